Nothing on a note ties together the three facts that say where it sits in the tree: the parent's child list, the child's ParentId and the parent's ChildSum. Code that puts a note under another must update each by hand, and a missed step leaves the tree contradicting itself. A note should be able to take on or give up a child in one call that keeps all three in agreement. It should refuse a child it already has, or one that would close a loop, and report that. A removed child becomes top-level. Direct use of the list must work as before.

The position of a note in the tree is recorded in three separate places. The child carries a ParentId string, the parent carries a list of child notes, and the parent also carries childSum, which starts at 0. The comment on childSum says outright that nothing in the class keeps it in step with the list. GetChilds hands out the live list and SetChilds simply assigns one, so neither of them touches the other two facts.

Take a parent with NoteId "7", ChildSum 0 and no children, and a fresh note with NoteId "12". Today the way to attach it is to call GetChilds().Add on the parent. Afterwards the list holds one note, but ChildSum is still 0 and the new note's ParentId is still the empty string. HasParent on that note even returns true, because an empty string is not "0", yet the id it holds points at no real parent. With an AddChild method the same step leaves one note in the list, ParentId "7" and ChildSum 1.

The most tempting way to fix the count is to drop the field and derive ChildSum from the list's Count. That would be wrong here. NoteDao assigns note.ChildSum from a sum it obtains itself, so the number can probably be known before any child is loaded. With a stored 3 and an empty list, deriving would report 0, and setting the count from the list after an add would report 1. Moving the stored number by one gives 4, which is the right answer whether or not the siblings are in memory.

I also don't want to replace the returned list with one that watches its own changes. NoteSys loops over GetChilds(), and other code probably adds to it directly while loading a tree whose ParentId and count already come from storage. If plain adds started to bump the count, those loads would count every child twice. So GetChilds and SetChilds keep their behaviour, and the paired update is something a caller asks for by calling AddChild or RemoveChild. The comment on GetChilds should say which of the two routes does what.

AddChild needs two refusals. The first is a child that is already there. Two notes are equal when their NoteId strings match, so Contains on the list catches a copy of a note as well as the same instance, and a second add returns false without moving the count. The second is a loop. If "1" holds "2" and someone adds "1" under "2", any recursive walk over the children never ends. A small private check asks whether the child is the receiving note or holds it somewhere below; here it finds "2" under "1", so the call returns false and nothing changes.

That loop check can only follow children that are loaded. It reads the field directly instead of going through GetChilds, so asking the question doesn't create empty lists all over the tree. A caller that moves notes with partly loaded branches still has to rely on whatever check it makes against storage, and the comment should be honest about that limit.

Unsaved notes deserve a remark. noteId starts as an empty string, so two notes that have no id yet are equal to each other. Adding two of them to one parent would refuse the second, and adding one to another unsaved note would look like adding a note to itself. I don't want to special-case this, because it follows from how equality is defined for the class, but the comment should tell callers to assign ids first.

For RemoveChild the open question is what ParentId should become. Leaving the old value would have the note still claim a parent that no longer lists it. NOTE_ROOT_ID already means top-level, and HasParent compares against it, so a removed note gets "0" and HasParent turns false. A move is then a removal followed by an add, which overwrites the id again. Since the argument may be an equal copy, the id has to be set on the instance the list actually held.

The count must not go negative on removal. A list filled directly can hold children while ChildSum is still 0, and taking one out should leave 0 rather than -1. In AddChild I put the list operation before the two assignments: SetChilds accepts any IList, including a fixed-size one whose Add throws, and in that case neither ParentId nor the count should have moved.

Tests should pin the "7" and "12" case through add and remove, the stored 3 becoming 4 with an empty list, a repeated add with a copy, the two-note loop, a note added to itself, and removal of a stranger returning false. One more should confirm that a plain add through GetChilds still leaves ChildSum and ParentId alone. The comments on childSum and NOTE_ROOT_ID change too, since the first would otherwise be false and the second incomplete.

@@ -3,7 +3,8 @@
  * ParentId and to its child nodes and tags through lazily created lists. Display state is kept in
  * a short bitmask whose bits are named in FlagBit and toggled by the HasSpeech and HasBody method
  * pairs. Two notes are equal when their NoteId strings match, and the hash uses the same id, so
- * collections treat copies of one note as the same item.
+ * collections treat copies of one note as the same item. AddChild and RemoveChild change the child
+ * list, the child's ParentId and ChildSum together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// A ParentId equal to this value marks a top-level note, and HasParent compares against
-        /// it.
+        /// it. RemoveChild gives it to the note it takes out.
         /// </summary>
         public const String NOTE_ROOT_ID = "0";
         private String noteId = "";
@@ -41,7 +42,8 @@
         private DateTime lastModify;
         private DateTime createTime;
         /// <summary>
-        /// A stored count only; nothing in this class keeps it in step with the childs list.
+        /// A stored count, which may cover children that are not loaded. AddChild and RemoveChild
+        /// move it by one; changing the childs list directly leaves it as it is.
         /// </summary>
         private int childSum = 0;
         private IList<Tag> tagList;
@@ -189,6 +191,10 @@
             return !this.ParentId.Equals(NOTE_ROOT_ID);
         }
 
+        /// <summary>
+        /// Returns the live list. Adding to it directly sets neither ParentId nor ChildSum; use
+        /// AddChild for that.
+        /// </summary>
         public IList<Note> GetChilds()
         {
             if (childs == null)
@@ -199,6 +205,58 @@
         public void SetChilds(IList<Note> notes)
         {
             childs = notes;
+        }
+
+        /// <summary>
+        /// Appends the child, points its ParentId here and raises ChildSum by one. Returns false
+        /// and changes nothing if the child is already listed, or is this note or one above it in
+        /// the loaded tree. Notes are compared by NoteId, so assign the ids first.
+        /// </summary>
+        public bool AddChild(Note child)
+        {
+            if (child.HoldsNote(this) || GetChilds().Contains(child))
+                return false;
+
+            childs.Add(child);
+            child.ParentId = this.noteId;
+            childSum++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the child out of the list, makes the listed instance a top-level note and lowers
+        /// ChildSum by one, but not below 0. Returns false if the child is not listed.
+        /// </summary>
+        public bool RemoveChild(Note child)
+        {
+            int index = GetChilds().IndexOf(child);
+            if (index < 0)
+                return false;
+
+            Note held = childs[index];
+            childs.RemoveAt(index);
+            held.ParentId = NOTE_ROOT_ID;
+            if (childSum > 0)
+                childSum--;
+            return true;
+        }
+
+        /// <summary>
+        /// True if other is this note or lies anywhere below it. Only loaded children are searched.
+        /// </summary>
+        private bool HoldsNote(Note other)
+        {
+            if (Equals(other))
+                return true;
+            if (childs == null)
+                return false;
+
+            foreach (Note n in childs)
+            {
+                if (n.HoldsNote(other))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
